On the menu level, the blockers that are meant to swallow taps while something else is up (armor behind the slots, gateArmor while the parental gate shows) are built as bare objects with a default box collider. Nothing gives them the background's size, even though the setup comment says they take it. Once switched on, they guard only the middle of the screen. Meanwhile, sprite colliders are "fitted to the sprite" only by whatever the engine does on its own. I want every sprite collider sized from its sprite, and both blockers covering the same area as the background.

Today the menu builder makes the background with SpriteObj and asks for an enabled collider. Then it makes "armor" and "gateArmor" through Collider, which only places the object at depth z and adds a BoxCollider that starts switched off. Neither object gets a renderer in these lines; Make("armor", "armor") probably only names and tags the object. So their boxes keep the engine default, a one-unit cube centred on the object. The comment above them says armor and gateArmor take the background's collider size, but nothing in the builder makes that so. If a runtime script copies the size over, that still has to be checked. Relying on it silently is the weakness.

The background sprite is Spr(4, 3, 4 / 20.48f): four by three pixels at 0.1953… pixels per unit, which makes it 20.48 by 15.36 units with a centred pivot. Take a tap at world (5, 3) with gateArmor switched on. Under the present lines, gateArmor's box at z = -4 spans x from -0.5 to 0.5 and y from -0.5 to 0.5, so the ray misses it. The tap falls through to whatever slot, card or background lies behind. A tap at (0.2, 0.1) is caught. The blocker works only in the dead centre, which defeats its purpose.

The second soft spot is SpriteObj itself. Its summary promises a box collider "fitted to the sprite", but the code only calls Add<BoxCollider> and trusts the engine to size it from the renderer. Whether that happens, and how thick the box ends up along z for a flat sprite, is engine behaviour rather than something this builder states. The background's box is exactly what the blockers should copy, so I want it set explicitly. The same goes for the slots, the help card and the confirm buttons, which share this path.

I'll add a small Fit helper that takes a BoxCollider and the sprite and sets centre and size from Sprite.bounds in local space. A sprite's bounds can be flat or nearly flat along z, and a ray cast straight down z needs something to hit. So the depth is at least a fixed minimum, MinDepth = 0.2. SpriteObj then runs the new box through Fit before setting enabled, so on or off keeps its present meaning. For the background this gives a box of 20.48 by 15.36 by at least 0.2, centred at the origin of MenuBg.

For the blockers I'll add Shield(GameObject, float z, BoxCollider like). It places the object at (0, 0, z), adds a switched-off box and, when like is given, copies like's size scaled by like's lossyScale. The centre becomes like's world x and y plus its scaled centre. The blocker sits at x = y = 0 and is probably unscaled, since Make is called without a parent here, so that local centre lines up with the background's world rectangle. The centre's z stays 0, so the blocker keeps its own depth in the tap order (armor at 1, gateArmor at -4) and does not slide to the background's depth at 3. Collider keeps its signature and becomes Shield(g, z, null), so any other part of the partial class that calls it still gets the same one-unit, switched-off box.

I considered just writing the numbers 20.48 and 15.36 into the armor calls. But then the blockers would drift the moment someone changes the background's pixels-per-unit or texture size. Copying from the background's collider keeps one source of truth, the Spr call. I also considered resizing the blockers from the sprite instead of the collider, but reading the collider means the copy matches what actually catches taps on MenuBg.

The builder needs the background object in hand before Add<MoveMenu>, so I'll keep the SpriteObj result in a local bg, add MoveMenu to it, and read its BoxCollider once as screen. smallarmor and the cover stay as they are: smallarmor's name suggests a deliberately small box, and the cover is a GUI button whose transform lives in viewport terms. The comment above them needs mending so it says what the code now does: armor and gateArmor are built with the background collider's size and centre. The summary at the top gains a sentence saying the two blockers span MenuBg's box.

Under the new lines, the same tap at (5, 3) with gateArmor enabled meets a box spanning x from -10.24 to 10.24 and y from -7.68 to 7.68 at z = -4. Only the gate sprites at -5 and a close box at -6 lie nearer, so gateArmor takes it. With armor enabled and no slot under (5, 3), armor at z = 1 takes the tap before the background at 3. Nothing else in the tap order moves: every depth value is passed exactly as before, and enabled states are unchanged.

A test should build the Menu level and check several things. MenuBg's BoxCollider size should be (20.48, 15.36, ≥0.2) with a zero centre. armor and gateArmor should report the same x and y size, a centre at x = y = 0, z positions 1 and -4, and enabled = false. Collider on a fresh object should still give a disabled one-unit box. A ray from (5, 3, -10) along +z with gateArmor enabled should hit gateArmor and nothing behind it.

@@ -9,6 +9,7 @@
 		/// from z = -10, so a smaller z is nearer and takes the tap: gate close box (-6), gateArmor (-4),
 		/// deleteBox (-1), slots, their X, dots and the raised help card (0), armor (1), smallarmor (2),
 		/// MenuBg (3). GUITextures (the review, contact and help buttons, the loading cover) are hit first.
+		/// armor and gateArmor are given MenuBg's box, so either one, once switched on, spans the whole background.
 		/// </summary>
 		static string BuildMenu()
 		{
@@ -22,11 +23,15 @@
 			gen.model4 = Text("model4"); gen.model5 = Text("model5"); gen.model6 = Text("model6");
 			Add<AutoSaveCountSetup>(Make("AutoSaveCountSetup"));
 
-			// The background sprite is about 20 x 15 units; armor, gateArmor and the cover take its collider size.
-			Add<MoveMenu>(SpriteObj("MenuBg", "MenuBg", null, Spr(4, 3, 4 / 20.48f), new Vector3(0, 0, 3), true, true));
+			// The background sprite is 20.48 x 15.36 units and its collider is fitted to it. armor and gateArmor
+			// are built here with that collider's size and centre, each at its own depth; the cover takes its
+			// collider size.
+			var bg = SpriteObj("MenuBg", "MenuBg", null, Spr(4, 3, 4 / 20.48f), new Vector3(0, 0, 3), true, true);
+			Add<MoveMenu>(bg);
+			var screen = bg.GetComponent<BoxCollider>();
 			Add<BoxCollider>(Make("smallarmor", "smallarmor")).transform.position = new Vector3(0, 0, 2);
-			Collider(Make("armor", "armor"), 1);
-			Collider(Make("gateArmor", "gateArmor"), -4);
+			Shield(Make("armor", "armor"), 1, screen);
+			Shield(Make("gateArmor", "gateArmor"), -4, screen);
 			var cover = GuiButton("coverup", "coverup", 0.5f, 0.5f, 1, 1, -1);
 			Add<BoxCollider>(cover);
 
@@ -68,21 +73,52 @@
 		static Sprite Spr(int w, int h, float pixelsPerUnit) =>
 			Sprite.Create(Blank(w, h), new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), pixelsPerUnit);
 
-		/// <summary>A sprite object at a local position; with a box collider fitted to the sprite, on or off.</summary>
+		/// <summary>
+		/// A sprite object at a local position; with a box collider, on or off, sized and centred here to the
+		/// sprite's bounds rather than left to the engine.
+		/// </summary>
 		static GameObject SpriteObj(string name, string tag, Transform parent, Sprite s, Vector3 pos, bool shown, bool? collider = null)
 		{
 			var g = Make(name, tag, parent);
 			g.transform.localPosition = pos;
 			var r = Add<SpriteRenderer>(g);
 			r.sprite = s; r.enabled = shown;
-			if (collider.HasValue) Add<BoxCollider>(g).enabled = collider.Value;
+			if (collider.HasValue) Fit(Add<BoxCollider>(g), s).enabled = collider.Value;
 			return g;
 		}
 
-		static void Collider(GameObject g, float z)
+		/// <summary>Thickness given to a box whose sprite is flat, so a ray along z still meets it.</summary>
+		const float MinDepth = 0.2f;
+
+		/// <summary>Sizes and centres a box to a sprite's bounds in local space, at least MinDepth thick.</summary>
+		static BoxCollider Fit(BoxCollider box, Sprite s)
+		{
+			var b = s.bounds;
+			box.center = new Vector3(b.center.x, b.center.y, 0);
+			box.size = new Vector3(b.size.x, b.size.y, Mathf.Max(b.size.z, MinDepth));
+			return box;
+		}
+
+		/// <summary>A switched-off collider at depth z with the default one-unit box.</summary>
+		static void Collider(GameObject g, float z) => Shield(g, z, null);
+
+		/// <summary>
+		/// A switched-off blocker at depth z. Given another box (the background's), it copies that box's size and
+		/// world centre in x and y, so it covers the same area of the screen once switched on, at its own depth.
+		/// </summary>
+		static BoxCollider Shield(GameObject g, float z, BoxCollider like)
 		{
 			g.transform.position = new Vector3(0, 0, z);
-			Add<BoxCollider>(g).enabled = false;
+			var box = Add<BoxCollider>(g);
+			if (like != null)
+			{
+				var at = like.transform.position;
+				var scale = like.transform.lossyScale;
+				box.size = Vector3.Scale(like.size, scale);
+				box.center = new Vector3(at.x + like.center.x * scale.x, at.y + like.center.y * scale.y, 0);
+			}
+			box.enabled = false;
+			return box;
 		}
 	}
 }
